Two of the effect pick types an EffectSettings asset can choose, RandomNotTwice and LoopStartingWithFirst, do nothing special today. Picking one only logs a "not implemented yet" warning and then falls back to a plain uniform random pick. Designers can choose these types in the asset, but the effect they get does not match the name. RandomNotTwice should never play the same effect twice in a row, also when a sequence runs in random order. LoopStartingWithFirst should cycle through the effects in order, and every new playback should begin again at the first one.

GetRandomEffect handles Disabled, Random and Sequence. The RandomNotTwice and LoopStartingWithFirst cases share one block that logs a warning with the pick type and then breaks. Control then reaches the final uniform pick, `effectSettings.Effects[UnityEngine.Random.Range(0, effectSettings.Effects.Length)]`. So both types behave exactly like a uniform random pick, plus a warning on every pick. That is a real gap, because the enum values can be chosen in the asset. GetRandomEffect runs for LoopType.None on every Play and for LoopType.Effect on every loop of PlayRandom, so the warning can repeat often.

For RandomNotTwice I need memory of the last chosen index. The component already keeps round-robin state for PickType.Sequence in lastSequenceIndex, so a second int field fits the same pattern. I store it as lastRandomIndex, starting at -1 to mean "nothing picked yet". To exclude the previous index without retrying, I draw from one fewer slot and shift the draw past the excluded index. `Random.Range(int, int)` has an exclusive upper bound, so with three effects and a last index of 1, the draw is `Range(0, 2)`. A draw of 0 gives index 0, and a draw of 1 becomes index 2. Index 1 cannot come out. Today the same situation is `Range(0, 3)`, which returns index 1 again a third of the time, and the warning is logged too.

I prefer this to a retry loop, which would also work but has no fixed bound on its draws. It also keeps the odds uniform over the remaining effects. I check that the stored index is still within the array. The same component can be replayed with different settings, and a last index of 4 left over from a five-effect asset means nothing for a three-effect asset. In that case the pick simply uses all slots.

With a single effect there is nothing to avoid. Running the shift code with one effect would draw `Range(0, 0)`, which is 0, then bump it to 1 and index past the end. So I only take the RandomNotTwice path when there are at least two effects. Otherwise the case breaks to the uniform pick, which returns index 0 for one effect. An empty array still reaches the uniform pick and throws as before. I update the doc comment on GetRandomEffect so that it also names the single-effect fallthrough.

For LoopStartingWithFirst the name suggests a round robin like Sequence. The difference is that it always starts at the first effect. PickType.Sequence keeps lastSequenceIndex across Play calls and pool reuse, as its comment says, so a new playback continues where the last one stopped. I add a separate loopFromFirstIndex, and Play sets it to zero right after it stores CurrentEffectSettings. With three effects and LoopType.Effect, PlayRandom then yields indices 0, 1, 2, 0 and so on, and every restart begins at 0 again. With LoopType.None each Play picks once, so this type always plays the first effect. That is the literal meaning of starting with the first. Today that case gives a uniform pick instead.

I considered reusing lastSequenceIndex and just resetting it in Play for this pick type. But its comment promises that it persists, and mixing the two meanings in one field makes the Sequence behaviour depend on which type ran last. A separate field keeps Sequence exactly as it is.

Random-order sequences need the same "not twice" guarantee. PlaySequence with `random` true advances with `currentEffectIndex += UnityEngine.Random.Range(0, effects.Length)`, so a step of 0 replays the same effect right away. When the settings ask for RandomNotTwice and there are at least two effects, I raise the lower bound of that step to 1. With three effects the step is then 1 or 2, and after the modulo the index always changes: from index 0 it goes to 1 or 2, never back to 0. With one effect the bound stays 0, so the range is `Range(0, 1)` as today. I compute the bound next to the step line so that the whole rule stays in one place. Non-random sequences still step by 1, and the starting index keeps its current rule: GetRandomEffectIndex for Random, 0 for everything else.

I also consider where the new state must be cleared. OnReturnedToPool already resets the playback state (CurrentEffect, CurrentEffectSettings, IsPaused) for the next user of the pooled object. For the new fields I follow that, not the Sequence exception. Clearing lastRandomIndex to -1 lets a new user get any effect first, and zeroing loopFromFirstIndex is tidy even though Play resets it anyway. lastSequenceIndex is left alone, because its comment says it survives pool reuse.

Callers see no signature changes. EffectManager.Play still passes settings and an onCompleted callback. Its counter bookkeeping reads CurrentEffectSettings, which still holds the passed settings from the point Play sets them. The tests that play "Tests/PickedEffect" or "Sparkle" still get a playing component. Only the effect chosen changes, and only for assets whose PickEffectType is one of the two types that were stubs before. The warning is no longer logged for them, which callers may notice in the console.

A test should use a three-effect asset with RandomNotTwice and LoopType.None and call Play many times in a row on one component. It should assert that CurrentEffect never equals the one before. A second test should check the single-effect case: it must not throw and must return that effect. For LoopStartingWithFirst, two Play calls on the same component should both report the first effect as CurrentEffect. A longer check could drive the LoopType.Effect loop and watch it pass 0, 1, 2.

For SequenceRandomOrder with RandomNotTwice, a test can record CurrentEffect each time PlayEffect starts and assert that no two neighbours match. That is harder to run quickly, because each step waits for the particle system. It may need very short test prefabs.

One remaining edge case is weights. RandomNotTwice ignores Probability entirely and draws uniformly among the other effects. The name says nothing about weights, and weighting with an exclusion would need the normalisation that GetRandomEffectIndex does. Keeping it uniform matches what users see today for this type, apart from the repeat.

@@ -48,6 +48,16 @@
 		/// Round-robin position for PickType.Sequence; it is kept across Play calls and pool reuse.
 		/// </summary>
 		private int lastSequenceIndex;
+		/// <summary>
+		/// Index returned by the last PickType.RandomNotTwice pick, or -1 when there is none yet; it is
+		/// reset when the object returns to the pool, so a new user may get any effect first.
+		/// </summary>
+		private int lastRandomIndex = -1;
+		/// <summary>
+		/// Round-robin position for PickType.LoopStartingWithFirst; unlike lastSequenceIndex it is
+		/// reset by every Play call, so each playback begins with the first effect.
+		/// </summary>
+		private int loopFromFirstIndex;
 
 		private void OnDestroy() {
 			if(!CachedMonoBehaviour.IsApplicationShuttingDown && OnDestroyed != null) {
@@ -71,6 +81,8 @@
 			// Set before any routine is created because PlayRandom and GetDelay read this
 			// property, not the argument.
 			CurrentEffectSettings = effectSettings;
+			// LoopStartingWithFirst begins again at the first effect for every playback.
+			loopFromFirstIndex = 0;
 			IsRunning = true;
 			// None plays one pick once, Effect repeats one effect or keeps re-picking, and the
 			// Sequence types walk the array using PlaySequence's flags.
@@ -123,7 +135,8 @@
 		}
 		/// <summary>
 		/// Chooses an effect by PickEffectType; any case that does not return falls through to a
-		/// uniform random pick, which throws on an empty array.
+		/// uniform random pick, which throws on an empty array. RandomNotTwice with a single effect
+		/// also takes that path and so returns that effect.
 		/// </summary>
 		private Effect GetRandomEffect(EffectSettings effectSettings) {
 			int effectsCount = effectSettings.Effects.Length;
@@ -155,9 +168,28 @@
 						}
 						break;
 					}
-				case PickType.RandomNotTwice:
+				case PickType.RandomNotTwice: {
+						if(effectsCount > 1) {
+							// Draw from the other effectsCount - 1 slots and skip over the last index:
+							// with three effects and last index 1, a draw of 1 returns index 2.
+							bool hasLast = lastRandomIndex >= 0 && lastRandomIndex < effectsCount;
+							int index = UnityEngine.Random.Range(0, hasLast ? effectsCount - 1 : effectsCount);
+							if(hasLast && index >= lastRandomIndex) {
+								index++;
+							}
+							lastRandomIndex = index;
+							return effectSettings.Effects[index];
+						}
+						break;
+					}
 				case PickType.LoopStartingWithFirst: {
-						UnityEngine.Debug.LogWarning("The effect pick type is not implemented yet: " + effectSettings.PickEffectType);
+						if(effectsCount > 0) {
+							// With three effects, successive calls return indices 0, 1, 2, 0, and every
+							// Play call starts again at 0.
+							Effect effect = effectSettings.Effects[loopFromFirstIndex % effectsCount];
+							loopFromFirstIndex = (loopFromFirstIndex + 1) % effectsCount;
+							return effect;
+						}
 						break;
 					}
 			}
@@ -193,7 +225,10 @@
 					while(effectCoroutine.MoveNext()) {
 						yield return effectCoroutine.Current;
 					}
-					currentEffectIndex += random ? UnityEngine.Random.Range(0, effects.Length) : 1;
+					// RandomNotTwice steps by 1 to effectsCount - 1, so a random-order sequence never
+					// plays the same effect twice in a row.
+					int minRandomStep = effectSettings.PickEffectType == PickType.RandomNotTwice && effectsCount > 1 ? 1 : 0;
+					currentEffectIndex += random ? UnityEngine.Random.Range(minRandomStep, effects.Length) : 1;
 					// With three effects and loopLast, indices 0 and 1 play once, then the loop
 					// exits at index 2, which is played below with looping.
 					if(loopLast && currentEffectIndex >= effectsCount - 1) {
@@ -327,6 +362,8 @@
 			CurrentEffect = null;
 			CurrentEffectSettings = null;
 			IsPaused = false;
+			lastRandomIndex = -1;
+			loopFromFirstIndex = 0;
 		}
 	}
 }
